When checking whether a customer's surcharge is active fails, on either the main or the local database, the answer is a plain "no" and the error vanishes. Leave a diagnostic naming the check, the customer and the error, without changing what callers receive.

Both active-flag checks end in a bare `catch (Exception)` that returns false. That is also the answer when the query finds no rows, so a broken connection or a rejected statement cannot be told apart from a customer who has no active surcharge. The class header admits as much. It matters most for the local check: `CPedidoSincronizar` calls `existeClienteConRecargoActivadoLocal` with the order's customer id, and a false caused by an error probably means the order goes on without its surcharge, with nothing left behind to explain why.

I want the exception recorded at the point where it is dropped. The obvious channel is `obIdx_logDAO`, which the class already shares between its methods, but that log is probably written through the same database access that may just have failed, so the record could be lost along with the query. `System.Diagnostics.Trace` needs no connection and ships with the framework. Rethrowing, or returning something other than a bool, would force callers to change, so I leave the result alone. A small private helper keeps the wording identical for both checks.

Take customer "15" with the local database unreachable. Today the method returns false and says nothing. Afterwards it still returns false, but the trace output receives an error starting with `ps_surchage_eq_customersDAO existeClienteConRecargoActivadoLocal: id_customer=15`, followed by the full exception with its stack. If "15" simply has no active row, the result is false and no error is traced, which is exactly the distinction missing now. A null id prints as empty text, so the message itself does not fail on it.

The header comment needs a sentence about this, since an error now looks like a missing row only to the caller. A test should attach a trace listener, force a failure in each check, and pin down the false result plus one error carrying the right method name and id; a query with zero rows should produce none. `TraceError` only emits when the build defines TRACE, which still has to be checked in the project settings.

@@ -4,7 +4,8 @@
  * SQL text through the shared obIdx_logDAO. The log gets the employee id from
  * Settings.Default.strIdEmpleado, the customer id and a label. Exceptions are swallowed: writes
  * fail silently, select returns null and the existence checks return false, so an error looks the
- * same as a customer without a row.
+ * same as a customer without a row to the caller. The two active-flag checks also write the
+ * exception to the trace output.
  */
 using System;
 using System.Data;
@@ -130,8 +131,9 @@
                 if (dtCantidad.Rows.Count == 0) { return false; }
                 return true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                trazarFallo("existeClienteConRecargoActivado", strIdCustomer, ex);
                 return false;
             }
         } 
@@ -152,11 +154,21 @@
                 if (dtCantidad.Rows.Count == 0) { return false; }
                 return true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                trazarFallo("existeClienteConRecargoActivadoLocal", strIdCustomer, ex);
                 return false;
             }
         }
+        /// <summary>
+        /// Writes a failed check to the trace output with the method, the customer id and the
+        /// exception. obIdx_logDAO is not used here because the database itself may be what failed.
+        /// </summary>
+        private static void trazarFallo(String strMetodo, String strIdCustomer, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError("ps_surchage_eq_customersDAO {0}: id_customer={1} {2}", strMetodo, strIdCustomer, ex);
+        }
+
         /// <summary>
         /// Created once per DAO instance and shared by every method to record each statement.
         /// </summary>
